When the interstitial setting lists several ad networks separated by commas, the result screen only ever uses the first one and ignores the rest. Each resume of the app on this screen should move on to the next listed network, so every configured network gets shown.

Awake reads "interstitialmode" from PlayerPrefs. If the value contains a comma, it splits the value and keeps only temps[0]. OnApplicationPause then compares interstitialmode_ with "nend" and "goodad" on every resume while ads are on and an AdManager exists. So a value like nend,goodad always behaves exactly like nend, and goodad can never be reached from this screen. Listing more than one network is only worth something if the later entries get used, and the split already shows the list was meant to hold several networks.

I keep the whole split array in a new field and add an index into it. Awake sets interstitialmode_ to the first entry, so the first resume behaves as it does today. After the resume branch has shown the current network, the index moves on by one, wrapping with the array length, and interstitialmode_ is set to the next entry. The existing if/else on IndexOf(",") goes away, because Split(',') on a value without a comma already returns a one-element array holding the whole string. That covers the single-network case without a branch. Keeping interstitialmode_ as the field the show checks compare against means those two checks stay as they are.

Edge cases: an empty setting splits into one empty entry, so the modulo never divides by zero and nothing is shown, as today. A single entry keeps its index at 0 forever. The index only moves inside the branch that requires !Pause, an AdManager instance and adenable == "adon", so turning ads off does not skip networks. The rotation lives on the component, so it starts again from the first entry each time the Result scene loads. Remembering it across loads would need a new saved key, and this change does not need one. I leave entries untrimmed so that values parse the same as before. A test should pin the order of networks over successive resumes and the single-entry case.

With nend,goodad, three resumes today show nend, nend, nend. After the change they show nend, goodad, nend. With goodad alone, every resume shows goodad both before and after.

@@ -24,6 +24,8 @@
     private string  adenable    = string.Empty;
 
 	private string interstitialmode_ = string.Empty;
+	private string[] interstitialmodes_;
+	private int interstitialindex_ = 0;
 
     void Awake()
     {
@@ -33,17 +35,12 @@
 
 		this.interstitialmode_ = PlayerPrefs.GetString("interstitialmode", string.Empty);
 
-		// Only the first entry of a comma-separated list is used; for example, nend,goodad gives
-		// nend.
-		if (this.interstitialmode_.IndexOf(",") >= 0)
-		{
-			string[] temps = this.interstitialmode_.Split(',');
-			this.interstitialmode_ = temps[0];
-		}
-		else
-		{
-			//一つだった場合はそのまま指定
-		}
+		// A comma-separated list is kept whole and used in turn, one entry per resume; for
+		// example, nend,goodad gives nend, then goodad, then nend again.
+		// A single entry splits into a one-element list and is always used.
+		this.interstitialmodes_ = this.interstitialmode_.Split(',');
+		this.interstitialindex_ = 0;
+		this.interstitialmode_ = this.interstitialmodes_[0];
 
     }
 
@@ -173,6 +170,10 @@
 			    {
 				    Singleton<AdManager>.Instance.GoodAdShow();
 			    }
+
+			    // Move on to the next listed network for the following resume.
+			    this.interstitialindex_ = (this.interstitialindex_ + 1) % this.interstitialmodes_.Length;
+			    this.interstitialmode_ = this.interstitialmodes_[this.interstitialindex_];
 		    }
 	    }
 
